In the enemy debug viewer the only way to move from one enemy to another is to find and click its button in the scroll list. Whichever animation was being watched is lost on each switch, so comparing the attack of many enemies takes two clicks apiece.

Let Page Down and Page Up step to the next and previous enemy in list order, wrapping at the ends. The stay or attack animation last started should carry over to the enemy stepped to, and the list should follow along. Clicking a list button must behave as it does now.

The viewer builds one button per child of the enemy container, and each button's click listener is the closure returned by RegistEnemy. That closure activates the chosen child, stores it in currentEnemy and writes its name to currentEnemyName. Nothing else ever chooses an enemy, so the mouse and the scroll list are the only route from one to the next. The stay and attack handlers each call Play on the Animator of the current enemy's "Base" object with a fixed state name, and neither remembers what it played.

Take three children, A, B and C, with the attack being compared. Today I click A, press attack, click B, press attack, click C, press attack: six clicks, with the pointer travelling between the list and the attack button each time. With stepping, I click A, press attack, then press Page Down twice. B appears with "attack_f" started from its first frame, then C does the same.

To step I need two things the component does not keep today: the order of the entries and the state being watched. Start already walks the children in the order in which it creates the buttons, so I record the enemy object and its button side by side in two lists at that point. The position of the current enemy then comes from IndexOf on the enemy list. I prefer that to a separate index field, because currentEnemy remains the single record of what is selected and there is no second value to keep in agreement with it. It also works by reference, so two children that share a name are not confused.

For the selection itself I invoke the target button's onClick rather than writing a second routine that shows an enemy. The closure already does everything a selection means here, and a step should be exactly a click plus a little extra. The alternative is to pull the closure's body out into a shared method, which would move working code for no gain. Invoking the event also runs anything else attached to the template button, which is what a real click would do.

The index arithmetic needs care at the ends and before the first selection. From C, at index 2 of 3, Page Down gives (2 + 1 + 3) % 3 = 0, so it wraps to A; from A, Page Up gives (0 - 1 + 3) % 3 = 2, which is C. Before anything is chosen IndexOf returns -1. Page Down then gives (-1 + 1 + 3) % 3 = 0, the first enemy, which is right. Page Up would give (-1 - 1 + 3) % 3 = 1, the middle one, so for a backward step I treat -1 as 0 and land on index 2. An empty container returns early, since the modulo would otherwise divide by zero. With a single enemy both keys reselect it, and that is harmless.

Carrying the animation over needs a rule for clicks. A click today shows the enemy without asking its Animator for any particular state, and I want that to stay so. The closure therefore clears the remembered state, and StepEnemy takes a copy before invoking the button and plays it afterwards. The result is that a step carries on whatever was last started on the enemy being viewed, while a click starts afresh. If neither handler has been used since the last click, there is nothing to replay and the step acts as a plain selection.

Both handlers and the step now go through one PlayState helper, which keeps layer 0 and normalized time 0 in a single place. It records the name before it touches the Animator. If one enemy has no Animator on its "Base" object, the call still fails there as the handlers do now, but the remembered state survives and the next step carries it on. An enemy whose controller lacks the requested state should just draw a warning from Unity and stay in its default state.

The list has to follow, or the highlighted entry soon leaves the viewport. I call Select on the button so that the highlight, and a later submit key, refer to the enemy on screen. I then set verticalNormalizedPosition in proportion to the index: with three entries that is 1 for A, 0.5 for B and 0 for C. For rows of equal height this always keeps the chosen row inside the viewport without measuring any rectangles. It assumes a vertical list, which is probably what the scene has. I do this only for steps, because a list that jumps under the pointer after a click would be irritating.

I choose the page keys because the arrow keys normally drive UI navigation between buttons, and using them here would move the selection twice. The keys are read through Input in Update, so the project has to have the classic input handling enabled; that still has to be checked in the player settings. GetKeyDown fires once per press, so holding a key does not race through the list.

A play mode test should use three children and pin the wrap in both directions, the first press of each key with nothing selected, and the empty container. It should also check that a step after attack starts "attack_f" on the new enemy, and that a step after a plain click requests no state. The comment above the guard in OnClickStayButton speaks only of a clicked button, so I reword it to cover any way of choosing an enemy, and the summary at the top gains the two keys.

@@ -3,11 +3,13 @@
  * to a scroll list, hides every child, and finally hides the template button. Clicking a button
  * runs the closure from RegistEnemy, which shows only that child and records it as the current
  * enemy. The stay and attack handlers then replay animator states on that enemy's "Base" object.
+ * Page Down and Page Up step through the children in list order and carry the replayed state over.
  */
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 
 public class EnemyTest : MonoBehaviour
 {
@@ -25,6 +27,13 @@
     [SerializeField]
     private Text currentEnemyName;
 
+    // Filled together in Start, so the same index means the same enemy in both lists.
+    private readonly List<GameObject> listedEnemies = new List<GameObject>();
+    private readonly List<Button> enemyButtons = new List<Button>();
+
+    // Animator state last started on the current enemy, or null if none was since it was clicked.
+    private string currentState;
+
     void Start()
     {
         foreach (Transform a_transform in enemy.transform)
@@ -33,7 +42,10 @@
             // loop, so each copy is activated explicitly here.
             GameObject copy = Instantiate(item);
             copy.FindDeep("Text").GetComponent<Text>().text = a_transform.name;
-            copy.GetComponent<Button>().onClick.AddListener(RegistEnemy(a_transform, a_transform.name));
+            Button button = copy.GetComponent<Button>();
+            button.onClick.AddListener(RegistEnemy(a_transform, a_transform.name));
+            listedEnemies.Add(a_transform.gameObject);
+            enemyButtons.Add(button);
             copy.SetActive(true);
             copy.transform.SetParent(scrollRect.content.transform, false);
 
@@ -69,20 +81,69 @@
             enemyTransform.gameObject.SetActive(true);
             currentEnemy = enemyTransform.gameObject;
             currentEnemyName.text = enemyName;
+            currentState = null;
         };
+    }
+
+    void Update()
+    {
+        // The arrow keys are left alone because they already move the UI selection.
+        if (Input.GetKeyDown(KeyCode.PageDown))
+        {
+            StepEnemy(1);
+        }
+        else if (Input.GetKeyDown(KeyCode.PageUp))
+        {
+            StepEnemy(-1);
+        }
+    }
+
+    void StepEnemy(int offset)
+    {
+        int count = enemyButtons.Count;
+        if (count == 0)
+        {
+            return;
+        }
+
+        // IndexOf gives -1 before the first selection. Stepping forward then starts at the first
+        // enemy, and stepping backward at the last.
+        int index = listedEnemies.IndexOf(currentEnemy);
+        if (index < 0 && offset < 0)
+        {
+            index = 0;
+        }
+        index = (index + offset + count) % count;
+
+        // The click closure clears currentState, so it is copied first and replayed afterwards.
+        string state = currentState;
+        enemyButtons[index].onClick.Invoke();
+        enemyButtons[index].Select();
+        // With rows of equal height this proportional position always keeps the row in view.
+        scrollRect.verticalNormalizedPosition = count > 1 ? 1f - (float)index / (count - 1) : 1f;
+        if (state != null)
+        {
+            PlayState(state);
+        }
+    }
+
+    void PlayState(string stateName)
+    {
+        currentState = stateName;
+        // Layer 0 and normalized time 0 restart the state from its first frame even if it is
+        // already playing.
+        currentEnemy.FindDeep("Base").GetComponent<Animator>().Play(stateName, 0, 0f);
     }
 
     public void OnClickStayButton()
     {
-        // Does nothing until a button has been clicked, since currentEnemy is only set inside
+        // Does nothing until an enemy has been chosen, since currentEnemy is only set inside
         // RegistEnemy's closure.
         if (currentEnemy == null)
         {
             return;
         }
-        // Layer 0 and normalized time 0 restart the state from its first frame even if it is
-        // already playing.
-        currentEnemy.FindDeep("Base").GetComponent<Animator>().Play("astay_f", 0, 0f);
+        PlayState("astay_f");
     }
 
     public void OnClickAttackButton()
@@ -91,7 +152,7 @@
         {
             return;
         }
-        currentEnemy.FindDeep("Base").GetComponent<Animator>().Play("attack_f", 0, 0f);
+        PlayState("attack_f");
     }
 
 }
